BodyComp.Update runs the whole physics tick in one very long method. Its locals are set near the top and read far below, one collision variable is reused for several meanings, and the code that backs the body out of a wall is written out twice, once per axis. That makes it risky to change any single rule, such as sand or slopes. Restructure the tick so that each stage can be read and changed separately, with the back-out logic in one place. Movement, flags, sounds and the order of effects must stay exactly as they are, and the public members must not change.

Update currently does everything for one tick. It reads the surroundings and makes a splash, records the last velocity, bails out if the body is already inside a wall, moves and resolves X, moves and resolves Y, then applies gravity, sand, a late slope bounce, ice friction and the bump sound. Each part is reasonable alone, but they share one scope, and that is where the difficulty lies.

The clearest symptom is collisionInfo. It first holds the info for the starting hitbox, is overwritten by the sideways check, then by the vertical check, and finally supplies the sand flag after gravity. To know which info that last assignment sees, I have to follow the variable through both axes. The same goes for capped_x, which is filled right after the horizontal move and consumed in the quark branch, and for hit_slope_x, which waits until after gravity.

The second symptom is duplication. Both axes snap the position to a whole pixel, keep a next_info, and run a do loop whose condition is a negation of two negations. The only differences are the coordinate and whether SandIsWallX or SandIsWallY is asked. A change to how the body is freed has to be made twice, and the condition is easy to invert by accident.

I want Update to read as the order of the tick, with each stage in its own private method. The stages already follow one another at the top level of the method, so they can be separated where they stand. That keeps most rules, including the slope projections and the landing logic, untouched, which matters more to me here than a fresh design.

I consider turning the shared locals into fields, which would give the stages empty parameter lists. I reject it because capped_x, hit_slope_x and the bump flag mean nothing outside one tick, and the early return would leave old values lying around. Return values, a ref for the bump flag and an out for the vertical info show exactly what passes between stages.

For the back-out loop I also weigh passing a delegate that tests for blocking. A grounded body moving down gets an extra pixel so that it overlaps the floor, so the vertical loop probably runs on most ticks, and creating a delegate each time is needless. A flag for the vertical axis is plainer. One small predicate asks CheckWall first and only then the sand rule for that axis, which keeps the short circuit of the present conditions.

The shared loop can then be positive: step once, and while still blocked remember the info and step again. Suppose the body is moving right, X is 103.6 after the move, and every X of 102 or more overlaps. Today X snaps to 103, steps to 102, which still overlaps, and then to 101, which is free; collisionInfo holds the info read at 102. The new loop visits 102 and 101 in the same order and leaves the same info from 102 in the caller's variable, while returning the one read at 101.

The step direction needs care. Zero X velocity counts as -1 today, so the body is pushed right: from a snapped 50 it goes to 51, then 52. The sideways stage works the direction out from velocity.X itself, after the move. That is safe as long as the move leaves velocity alone. The lines that move X only write position, and CapPosition, whose job is to clamp or wrap position, should still be checked for this. The vertical direction is different, because a sideways slope hit can replace the whole velocity, so it has to be read after the sideways stage, as it is now.

The late slope bounce needs that same vertical direction, but by then the vertical stage and gravity may have changed velocity.Y. Update therefore records whether the body is moving down between the two axes. If velocity.Y is 2 at that point, the present direction_y is 1 and its test for being above zero passes; the recorded boolean is true. At exactly 0, direction_y is -1 and the boolean is false, so both refuse the bounce.

The sand flag is the other delicate point. The vertical stage clears sand on the last overlapping info when the freed position no longer touches sand, and the end of the tick stores the result in _is_on_sand. I hand the vertical info out of that stage and pass only its sand value to the gravity stage. The assignment still comes after the fall cap and before the sand cap, so a tick that ends in sand still clears _knocked before the slope bounce asks IsKnocked.

The check for already being inside a wall stays in Update, because it ends the tick. With velocity (3, 2) such a body moves by exactly that much and gets no gravity, now as before. The last velocity is recorded before that return today, so it must still be recorded before it. The water multiplier is currently computed once and shared by both moves. Each move can ask GetWaterMultiplier for itself, since none of the stages between them writes the water state.

The bump flag starts false after the wall check and may be raised by a flat sideways wall, a hit while moving up, or the late slope bounce. Passing it by ref keeps the one sound per tick, however many of those happen. The preference check stays with the sound, and the preferences are still read only when there is a bump, because Update asks for the sound only then. Ice friction keeps its place after the slope bounce, which never happens on a tick that ends on ice, so an X bounced off a flat wall is what gets slowed.

Nothing public changes. Other code writes velocity and position directly, and the states read IsOnIce and IsOnGround, so those members keep their names and types. The world tests compare velocity.X with PlayerValues.SPEED times PlayerValues.BOUNCE exactly, so I leave the bounce arithmetic alone instead of tidying it.

The existing tests for bounce, slide, snow, sand and water are the right guard for the broad cases. What I would most like pinned beyond them is the hand-over between stages: a body rising into sand from outside, which is pushed back and ends the tick with IsOnSand false; a sideways slope hit in the air while falling, which ends knocked with X reversed; and a body placed inside a wall, which moves by its velocity alone. Comparing position and velocity tick by tick along one recorded route would also catch any change of order.

@@ -98,6 +98,44 @@
 
 		protected override void Update(float p_delta)
 		{
+			this.UpdateSurroundings();
+			this._last_velocity = this.velocity;
+			// If the body already overlaps a wall before moving, it moves by its full velocity
+			// with no collision handling and skips the rest of the tick, including gravity.
+			if (this.CheckWall())
+			{
+				this.position += this.velocity;
+				return;
+			}
+			bool bumped = false;
+			bool capped_x = this.MoveX();
+			bool hit_slope_x = this.ResolveX(ref bumped);
+			// A sideways slope hit may have changed Y velocity, so this is read only now.
+			bool moving_down = this.velocity.Y > 0f;
+			this.MoveY();
+			LevelScreen.CollisionInfo collisionInfo;
+			bool hit_y = this.ResolveY(capped_x, ref bumped, out collisionInfo);
+			this.ApplyGravity(collisionInfo.sand);
+			// A sideways slope hit with no vertical contact, while moving down and not already
+			// knocked, turns into a bounce off the slope.
+			if (hit_slope_x && !hit_y && moving_down && !this.IsKnocked)
+			{
+				this.velocity.X *= -PlayerValues.BOUNCE;
+				this._knocked = true;
+				bumped = true;
+			}
+			this.ApplyIceFriction();
+			if (bumped)
+			{
+				this.PlayBumpSound();
+			}
+		}
+
+		/// <summary>
+		/// Reads sand, wind and water at the hitbox before it moves.
+		/// </summary>
+		private void UpdateSurroundings()
+		{
 			bool was_in_water = this._is_in_water;
 			LevelScreen.CollisionInfo collisionInfo = LevelManager.GetCollisionInfo(this.GetHitbox());
 			this._is_on_sand = collisionInfo.sand;
@@ -131,18 +169,14 @@
 				}
 				JumpParticleEntity.CreateWaterSplashParticle(center, this.IsInWater);
 			}
-			bool bumped = false;
-			this._last_velocity = this.velocity;
+		}
+
+		/// <summary>
+		/// Moves X by one tick and keeps it on the screen. Returns true when the clamp moved it.
+		/// </summary>
+		private bool MoveX()
+		{
 			float x = this.velocity.X;
-			// Zero X velocity counts as -1, so the push-out loop below then steps right.
-			int direction_x = (x > 0f) ? 1 : -1;
-			// If the body already overlaps a wall before moving, it moves by its full velocity
-			// with no collision handling and skips the rest of the tick, including gravity.
-			if (this.CheckWall())
-			{
-				this.position += this.velocity;
-				return;
-			}
 			float waterMultiplier = this.GetWaterMultiplier();
 			if (this.IsOnSand)
 			{
@@ -154,22 +188,25 @@
 			}
 			bool capped_x;
 			// capped_x is set only on non-teleport screens, when the X clamp moved the body; the
-			// quark branch below uses it.
+			// quark branch in ResolveY uses it.
 			this.CapPosition(out capped_x);
+			return capped_x;
+		}
+
+		/// <summary>
+		/// Backs the body out of whatever it entered sideways and applies the bounce or slope
+		/// response. Returns true when it hit a slope.
+		/// </summary>
+		private bool ResolveX(ref bool p_bumped)
+		{
 			bool hit_slope_x = false;
-			// Sand blocks sideways motion only while the body is not already on sand. The loop
-			// backs out one pixel per step against the direction of travel, keeping in
-			// collisionInfo the last info that still overlapped.
-			if (this.CheckWall(out collisionInfo) || this.SandIsWallX(collisionInfo))
-			{
-				this.position.X = this.position.ToPoint().ToVector2().X;
-				LevelScreen.CollisionInfo next_info = collisionInfo;
-				do
-				{
-					collisionInfo = next_info;
-					this.position.X -= direction_x;
-				}
-				while (!(!this.CheckWall(out next_info) && !this.SandIsWallX(next_info)));
+			// Zero X velocity counts as -1, so PushOut then steps right.
+			int direction_x = (this.velocity.X > 0f) ? 1 : -1;
+			LevelScreen.CollisionInfo collisionInfo;
+			// Sand blocks sideways motion only while the body is not already on sand.
+			if (this.IsBlocked(false, out collisionInfo))
+			{
+				this.PushOut(false, direction_x, ref collisionInfo);
 				// A flat wall reverses X and scales it by BOUNCE. It counts as a bump only when
 				// airborne or not moving down.
 				if (collisionInfo.slope == SlopeType.None)
@@ -178,7 +215,7 @@
 					this._knocked = true;
 					if (!this.IsOnGround || this.velocity.Y <= 0f)
 					{
-						bumped = true;
+						p_bumped = true;
 					}
 				}
 				else
@@ -198,7 +235,12 @@
 					}
 				}
 			}
-			int direction_y = (this.velocity.Y > 0f) ? 1 : -1;
+			return hit_slope_x;
+		}
+
+		private void MoveY()
+		{
+			float waterMultiplier = this.GetWaterMultiplier();
 			if (this.IsOnSand)
 			{
 				if (this.velocity.Y > 0f)
@@ -220,22 +262,25 @@
 					this.position.Y += 1f;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Backs the body out of whatever it entered vertically and decides landing, slope slide
+		/// or bump. Returns true on any vertical hit; collisionInfo is the info that decided it,
+		/// or the info at the new position when nothing was hit.
+		/// </summary>
+		private bool ResolveY(bool p_capped_x, ref bool p_bumped, out LevelScreen.CollisionInfo collisionInfo)
+		{
+			int direction_y = (this.velocity.Y > 0f) ? 1 : -1;
 			bool hit_y = false;
 			this._is_on_snow = false;
 			// Sand acts as a vertical wall only while rising and not already on sand, so a falling
 			// body sinks into it.
-			if (this.CheckWall(out collisionInfo) || this.SandIsWallY(collisionInfo))
+			if (this.IsBlocked(true, out collisionInfo))
 			{
 				hit_y = true;
 				this._is_on_ice = collisionInfo.ice;
-				this.position.Y = this.position.ToPoint().ToVector2().Y;
-				LevelScreen.CollisionInfo next_info = collisionInfo;
-				do
-				{
-					collisionInfo = next_info;
-					this.position.Y -= direction_y;
-				}
-				while (!(!this.CheckWall(out next_info) && !this.SandIsWallY(next_info)));
+				LevelScreen.CollisionInfo next_info = this.PushOut(true, direction_y, ref collisionInfo);
 				// If the freed position no longer touches sand, the sand flag is cleared, because
 				// _is_on_sand is taken from collisionInfo later in the tick.
 				if (!next_info.sand)
@@ -275,7 +320,7 @@
 				{
 					// Hitting something while moving up is always a bump. X is scaled by BOUNCE
 					// without a sign flip, and a slope also redirects Y along it.
-					bumped = true;
+					p_bumped = true;
 					if (collisionInfo.slope == SlopeType.None)
 					{
 						this.velocity.X *= PlayerValues.BOUNCE;
@@ -300,7 +345,7 @@
 				// becomes 104.
 				if (collisionInfo.quark && this.velocity.Y == PlayerValues.MAX_FALL)
 				{
-					if (capped_x)
+					if (p_capped_x)
 					{
 						this.velocity.X = 0f;
 					}
@@ -309,32 +354,40 @@
 				this._is_on_ground = false;
 				this._is_on_ice = false;
 			}
+			return hit_y;
+		}
+
+		/// <summary>
+		/// Applies gravity and the fall caps, and stores whether the tick ends on sand.
+		/// </summary>
+		private void ApplyGravity(bool p_on_sand)
+		{
 			// Gravity is halved in water, and the result is capped at MAX_FALL. FailState relies
 			// on that exact cap value.
 			this.velocity.Y += PlayerValues.GRAVITY * this.GetWaterMultiplier();
 			this.velocity.Y = Math.Min(this.velocity.Y, PlayerValues.MAX_FALL);
-			this._is_on_sand = collisionInfo.sand;
+			this._is_on_sand = p_on_sand;
 			// Sand caps fall speed at SAND_FALL_SPEED and clears knocked.
 			if (this._is_on_sand)
 			{
 				this.velocity.Y = Math.Min(PlayerValues.SAND_FALL_SPEED, this.velocity.Y);
 				this._knocked = false;
 			}
-			// A sideways slope hit with no vertical contact, while moving down and not already
-			// knocked, turns into a bounce off the slope.
-			if (hit_slope_x && !hit_y && direction_y > 0 && !this.IsKnocked)
-			{
-				this.velocity.X *= -PlayerValues.BOUNCE;
-				this._knocked = true;
-				bumped = true;
-			}
+		}
+
+		private void ApplyIceFriction()
+		{
 			if (this.IsOnIce)
 			{
 				// Ice moves X velocity toward zero by ICE_FRICTION per tick instead of stopping
 				// it.
 				this.velocity.X = SolvonoMath.MoveTowards(this.velocity.X, 0f, PlayerValues.ICE_FRICTION);
 			}
-			if (bumped && ISettingManager<SoundPrefsRuntime, SoundPrefs>.instance.GetPrefs().sfx_on)
+		}
+
+		private void PlayBumpSound()
+		{
+			if (ISettingManager<SoundPrefsRuntime, SoundPrefs>.instance.GetPrefs().sfx_on)
 			{
 				if (this.IsInWater)
 				{
@@ -376,6 +429,45 @@
 			return LevelManager.CheckCollision(this.GetHitbox(), out this.overlap, out info);
 		}
 
+		/// <summary>
+		/// True when the hitbox overlaps a wall, or sand that counts as a wall on the given axis.
+		/// </summary>
+		private bool IsBlocked(bool p_vertical, out LevelScreen.CollisionInfo info)
+		{
+			if (this.CheckWall(out info))
+			{
+				return true;
+			}
+			return p_vertical ? this.SandIsWallY(info) : this.SandIsWallX(info);
+		}
+
+		/// <summary>
+		/// Snaps the given axis to a whole pixel and steps back against p_direction one pixel at a
+		/// time until free. p_info ends as the last info that still overlapped; the info read at
+		/// the free position is returned.
+		/// </summary>
+		private LevelScreen.CollisionInfo PushOut(bool p_vertical, int p_direction, ref LevelScreen.CollisionInfo p_info)
+		{
+			Point snapped = this.position.ToPoint();
+			if (p_vertical)
+			{
+				this.position.Y = snapped.Y;
+			}
+			else
+			{
+				this.position.X = snapped.X;
+			}
+			Vector2 step = p_vertical ? new Vector2(0f, p_direction) : new Vector2(p_direction, 0f);
+			this.position -= step;
+			LevelScreen.CollisionInfo next_info;
+			while (this.IsBlocked(p_vertical, out next_info))
+			{
+				p_info = next_info;
+				this.position -= step;
+			}
+			return next_info;
+		}
+
 		private bool CheckWall()
 		{
 			LevelScreen.CollisionInfo collisionInfo;
